The cat picker turns anything it does not recognise into the third cat. A saved cat id such as 0 highlights Cat3, but the menu model is still told to show cat 0, so the highlight and the model can disagree. A tap from any widget whose parent is not "Cat1" or "Cat2" selects Cat3 and saves id 3, even when it came from somewhere else. A tap that arrives before the picker has been activated throws. The picker should show and pass on one consistent cat for odd saved ids. It should ignore taps that do not come from one of its three cats and cope with a first tap before activation.

Today Activate reads PData.LevelCatId and branches on 1 and 2. Every other value falls into the last else, which selects Cat3, fills the bars from index 2 and shows "catname3". After the branch it calls MenuCat.Activate(id) with the raw value. The comment above that block says so outright: any id other than 1 or 2 selects Cat3, but MenuCat.Activate still receives the raw id. The highlighted unit and the cat the menu model is asked to show come from two different readings of the same number, and they only agree when the number is 1, 2 or 3.

Take a saved LevelCatId of 0, which is what a fresh or damaged save could hold. Under the present lines Cat3 gets the highlight, the bars show S[2], F[2] and D[2], and the name becomes "catname3", yet MenuCat.Activate(0) is what the model receives. What MenuCat does with 0 is its own business, but it is probably not a faithful Cat3. Under the new lines the id is corrected to 3 before anything uses it, so the highlight, the bars, the name and MenuCat.Activate(3) all describe the same cat.

I do not write the corrected id back to PData. The saved value is a setting other code may read, and quietly rewriting it on every menu visit is more than this fix needs. It also gains nothing. mLastSelection is Cat3 after Activate, so the first tap on Cat1 or Cat2 saves a proper id anyway, and a tap on Cat3 leaves the save as it was, which is how a retap already behaves. The correction lives in a small helper that keeps 1 and 2 and maps everything else to 3. Cat3 stays the fallback the picker has always used; I only make the model follow it.

OnSelectCat has the same habit. It reads the name of the tapped widget's parent, compares it with "Cat1" and "Cat2", and the final else treats anything else as Cat3. That else sets unit to Cat3 and id to 3, refreshes the bars and the name, and, if Cat3 was not already selected, swaps the highlight, calls MenuCat.ChangeCat(3) and saves 3 into LevelCatId. A tap routed here from a widget whose parent has some other name, for instance a decorative child or a unit that has been renamed, therefore changes the player's saved cat. The handler is a general button callback, wired per unit with Button(name, units[i].transform, cats.OnSelectCat), so nothing stops another widget from being hooked up to it too.

Take a tap whose parent is named "Frame" while Cat1 is selected. Under the present lines the picker switches to Cat3, shows D[2] and the rest of index 2's stats, calls ChangeCat(3) and saves 3. Under the new lines the parent matches none of the three units, the lookup yields 0 and the handler returns right after playing "ui_tap2". The highlight, the bars, the name and the save all stay on Cat1. The tap sound still plays, because it comes first in the method, and I leave that alone. The player did tap something, and the sound is not part of the selection.

To decide which unit was tapped I compare the parent transform with Cat1.transform, Cat2.transform and Cat3.transform, and fall back to the names "Cat1", "Cat2" and "Cat3". The reference check is the more honest one, since the fields are the units the picker actually drives. The name check keeps any setup that relies on names working as before. Matching only the names would be a change for the worse: a Cat3 unit that was never named "Cat3" works today only because of the catch-all, and the reference comparison keeps it working. The helper returns 0 for "none of them", which never collides with a real id, and it also returns 0 for a null parent. The present line dereferences go.transform.parent.gameObject without a check and throws on a root-level widget. I guard a null go as well, because UICamera.currentTouch.current is what gets dereferenced first.

I considered folding the three branches into one path that builds "catname" plus the id and indexes the arrays with id minus one. It would be shorter, but it would change the shape of code whose comments describe each branch. The branches stay and now switch on the resolved id instead of on the name. The remark that stats and name refresh even on a retap keeps its place in the first branch, and it stays true because the refresh still happens before the mLastSelection comparison. The local variables id and name go away as separate assignments, since id is resolved once before the branches.

The header says OnSelectCat needs Activate to have run first, because it unselects mLastSelection. That is accurate today: the field starts empty, and a first tap on any unit other than a null-equal one calls UnSelect on null. With the unknown-tap path now returning quietly, it would be odd to keep this one crash. I guard the UnSelect call, so a tap before Activate selects the tapped cat, calls ChangeCat and saves its id, and only skips clearing a highlight that never existed. The doc comment on mLastSelection and the header both get updated, because their current wording would become false or incomplete.

Several comments have to move with the code. The block comment in Activate about the raw id being passed on becomes wrong, so it now says MenuCat.Activate gets the corrected id and that the saved id is left alone. The comment in OnSelectCat that describes "anything else meaning Cat3" becomes wrong, so it now says the unit is found from the parent and that other taps change nothing. The retap comment above the mLastSelection comparison gains a sentence about there being no previous highlight before Activate.

Callers see the rest unchanged. NGMenuUI still calls Activate and Deactivate with no arguments. The scene setup still assigns the same public fields and arrays and wires OnSelectCat and OnClickAttrInfo as button handlers. No public member is renamed or removed, and the two helpers are private.

Ids 1, 2 and 3 and taps on correctly named units behave exactly as before. The same SetValue index, the same string key, the same highlight swap, the same ChangeCat and the same save happen. Only the inputs the old code silently folded into Cat3, plus the pre-Activate tap, take a different path.

A test should pin down four cases. First, Activate with LevelCatId 0 or 7 highlights Cat3, calls MenuCat.Activate with 3, and leaves LevelCatId untouched. Second, OnSelectCat from a widget whose parent is not one of the units changes neither the selection nor LevelCatId. Third, a unit assigned as Cat3 but given some other name is still recognised as cat 3 through the reference comparison. Fourth, a first tap on Cat2 before Activate selects it and saves 2 without throwing.

@@ -3,7 +3,8 @@
  * LevelCatId (1 to 3), fills the Speed, Friction and Drag bars from the S, F and D arrays, and
  * either shows the play controls or, for a locked cat, the prize and buy button. OnSelectCat
  * handles taps on a cat. It moves the highlight, tells MenuCat to change cat and saves the new id.
- * It needs Activate to have run first, because it unselects mLastSelection.
+ * A saved id outside 1 to 3 is shown as Cat3, and MenuCat gets that same id. A tap that does not
+ * come from one of the three units is ignored, and a tap before Activate has run only selects.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public float[] D = new float[3];
     
     /// <summary>
-    /// Starts out empty. Activate is what first sets it.
+    /// Starts out empty. Activate is what first sets it; OnSelectCat copes with it still being empty.
     /// </summary>
     protected NGCatSelectorUnit mLastSelection;
     
@@ -73,6 +74,34 @@
         }
     }
     
+    /// <summary>
+    /// Maps a saved cat id to one the picker can show. Ids 1 and 2 stay as they are; anything else,
+    /// such as 0 or a value from damaged data, becomes 3, the cat the picker has always fallen back to.
+    /// </summary>
+    int ValidCatId(int id)
+    {
+        if(id == 1 || id == 2)
+            return id;
+        return 3;
+    }
+    
+    /// <summary>
+    /// Returns 1 to 3 for the unit a tapped widget belongs to, or 0 when it is none of them.
+    /// The unit is matched by reference first and then by its name, "Cat1", "Cat2" or "Cat3".
+    /// </summary>
+    int CatIdOf(Transform unitTransform)
+    {
+        if(unitTransform == null)
+            return 0;
+        if(unitTransform == Cat1.transform || unitTransform.name == "Cat1")
+            return 1;
+        if(unitTransform == Cat2.transform || unitTransform.name == "Cat2")
+            return 2;
+        if(unitTransform == Cat3.transform || unitTransform.name == "Cat3")
+            return 3;
+        return 0;
+    }
+    
     public void Activate()
     {
         gameObject.SetActive(true);
@@ -82,9 +111,9 @@
         Cat2.UnSelect();
         Cat3.UnSelect();
         
-        // Any id other than 1 or 2 (for example 0) selects Cat3, but MenuCat.Activate below still
-        // receives the raw id.
-        int id = GameManager.Instance.PData.LevelCatId;
+        // Any id other than 1 or 2 (for example 0) selects Cat3, and MenuCat.Activate below gets
+        // that corrected id too, so the menu model matches the highlight. The saved id is left alone.
+        int id = ValidCatId(GameManager.Instance.PData.LevelCatId);
         if(id == 1)
         {
             Cat1.Select();
@@ -134,41 +163,41 @@
         AudioController.Play("ui_tap2");
         GameObject go = UICamera.currentTouch.current;
         
+        // The tapped widget is a child of the unit, so the unit is found from its parent. A tap on
+        // anything that is not one of the three units changes nothing, instead of picking Cat3.
+        int id = go == null ? 0 : CatIdOf(go.transform.parent);
+        if(id == 0)
+            return;
+        
         NGCatSelectorUnit unit = null;
-        int id = 1;
-        
-        // The tapped widget is a child of the unit, so the unit's name ("Cat1", "Cat2", anything
-        // else meaning Cat3) is read from its parent.
-        string name = go.transform.parent.gameObject.name;
-        if(name == "Cat1")
+        if(id == 1)
         {
             unit = Cat1;
-            id = 1;
             // The stats and the name refresh even when the same cat is tapped again.
             SetValue(0);
             CatName.Refresh(StringTable.GetString("catname1"));
         }
-        else if(name == "Cat2")
+        else if(id == 2)
         {
             unit = Cat2;
-            id = 2;
             SetValue(1);
             CatName.Refresh(StringTable.GetString("catname2"));
         }
         else
         {
             unit = Cat3;
-            id = 3;
             SetValue(2);
             CatName.Refresh(StringTable.GetString("catname3"));
         }
         
         // The highlight swap and the save happen only for a different cat. Retapping the current
-        // cat does not restart its tweens or call ChangeCat.
+        // cat does not restart its tweens or call ChangeCat. Before Activate has run there is no
+        // previous highlight to clear.
         if(mLastSelection != unit)
         {
             unit.Select();
-            mLastSelection.UnSelect();
+            if(mLastSelection != null)
+                mLastSelection.UnSelect();
             mLastSelection = unit;
             
             MenuCat.ChangeCat(id);
